The statistic-type visibility converter can only answer for one statistic type at a time. A heading or separator that stands over several options has nothing to bind to: handing the converter a list of types, or a group from a grouped view, throws an InvalidCastException. Such a heading therefore stays on screen even when every option beneath it is hidden.

Let the converter take a whole group, nested groups included, and show it when at least one member is shown. An empty or fully hidden group should be collapsed. Results for single types, null and strings must stay as they are.

The converter answers one question today: given one StatisticType, should its option be on screen. Convert returns Collapsed for null and then goes straight to an unboxing cast to StatisticType. The comment at the top sets out the rule behind the result: Best is always shown, and every other listed type follows its matching PlanTypeHelper check at the moment of conversion. That serves the option itself well, but it leaves out whatever frames the options, such as a heading or a separator over several of them.

The cause is the cast. A StatisticType array holding Best and HoleShot is neither null nor a boxed StatisticType, so it reaches the cast and throws InvalidCastException. The same happens with a CollectionViewGroup, which is the data item WPF gives to a group header in a grouped view. A view that wants its heading to vanish together with its last option has to repeat the rule somewhere else, and a second copy of the rule can drift away from this one.

I want the group answer to be derived from the single answer, so a small private method walks the members and calls Convert on each. The first member that comes back Visible makes the group Visible; if none does, the group is Collapsed. The per-type rule is neither copied nor touched, and a heading can never disagree with the options under it when both are converted under the same conditions. A separate converter class would also be possible, but it would have to create or borrow this one to get at the rule, and every view would need one more resource for what is really the same decision.

Two shapes of input need recognising. A plain collection arrives as IEnumerable, and the non-generic interface is the right one because a grouped view exposes its members as objects and not as a typed list of StatisticType. CollectionViewGroup is not enumerable itself, so it gets its own branch that hands over its Items. System.Windows.Data is already imported, which means System.Collections is the only new import. Because members go back through Convert, a view grouped on several levels works without further code: a member that is itself a group is resolved in the same way.

Strings need care. A string is enumerable, so a careless IEnumerable test would swallow it. The text "Best" throws at the cast today, and walking its characters would still throw, but an empty string would turn into an empty group and quietly come out Collapsed. I exclude strings from the collection branch so that every one of them still reaches the cast and fails as it does now. The comment above the cast has to be reworded, since a value of another type no longer always ends there.

With concrete values, the array of Best and HoleShot throws under the present lines and gives Visible afterwards, because Best alone is enough. An array holding only HoleShot, while its check refuses it, also throws today and gives Collapsed afterwards. A bare Best or a bare HoleShot passes both new branches, since a boxed enum value is neither a CollectionViewGroup nor enumerable, and arrives at the same cast as before. Null is still answered before either branch is reached.

Some edges follow from this shape. An empty collection is Collapsed, which suits a heading with nothing beneath it, and it no longer throws whatever its element type is. A null member counts as hidden through the existing null check. A member of an unrelated type still throws InvalidCastException when it is reached, but the walk stops at the first visible member, so a stray object after Best goes unnoticed. I accept that, because checking every member merely to complain about a mistake would make the common case do needless work.

One limit belongs to WPF and not to the rule. A binding does not convert again just because items are added to or removed from a collection it already holds. A heading over a fixed set of types is unaffected, but one over a changing list needs its binding refreshed by the view. I state this in the documentation of Convert, since someone using a live list would otherwise probably suspect the converter. ConvertBack keeps throwing NotImplementedException, as a visibility says nothing about which types produced it.

A test should pin down that a collection containing Best is Visible wherever Best stands in it, that an empty collection and one holding only null are Collapsed, and that a collection nested inside another gives the answer of its members. It should also check that a CollectionViewGroup taken from a real grouped view behaves like its Items, and that both "Best" and an empty string still throw InvalidCastException. Cases that need a refused type depend on the state behind PlanTypeHelper, so how a test can arrange that still has to be checked.

@@ -3,11 +3,15 @@
  * into a Visibility. Best is always shown. Every other listed type is shown only when its matching
  * PlanTypeHelper check allows it, so the result follows whatever that helper reports at the moment
  * of conversion. A null value, an unlisted type, or a check that returns false all give Collapsed.
+ * A group of types, such as the options under one heading, is shown when at least one of its
+ * members is shown, so a heading disappears together with its last option. An empty group gives
+ * Collapsed.
  * The conversion works one way only.
  */
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using TorteRex.TimingEngine.Enums;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -23,15 +27,32 @@
 
     /// <summary>
     /// The parameter, targetType and culture arguments are ignored; only value and the helper
-    /// checks decide the result.
+    /// checks decide the result. The value is either one StatisticType or a group of them, given as
+    /// a collection or as the CollectionViewGroup behind a group header.
+    /// A binding does not convert again when items are added to or removed from a collection it
+    /// already holds, so a heading over a changing list needs its binding refreshed by the view.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A null value is treated as hidden instead of being passed to the unboxing cast below.
         if (value is null) return Visibility.Collapsed;
 
-        // This is an unboxing cast, not a parse, so a non-null value of another type, such as the
-        // string "Best", throws InvalidCastException instead of being collapsed.
+        // A group header in a grouped view has the CollectionViewGroup itself as its data item.
+        // That class is not enumerable, so its members are taken from Items.
+        if (value is CollectionViewGroup viewGroup)
+        {
+            return GetGroupVisibility(viewGroup.Items, targetType, parameter, culture);
+        }
+
+        // A string is enumerable too, but it is never a group of statistic types, so it is left to
+        // the cast below; otherwise an empty string would pass for an empty group.
+        if (value is IEnumerable members && value is not string)
+        {
+            return GetGroupVisibility(members, targetType, parameter, culture);
+        }
+
+        // This is an unboxing cast, not a parse, so a value that is neither a StatisticType nor a
+        // group, such as the string "Best", throws InvalidCastException instead of being collapsed.
         StatisticType statisticType = (StatisticType)value;
 
         // Each arm with a when guard only matches if the guard is true; for example, HoleShot with
@@ -85,4 +106,27 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives Visible when at least one member is shown by Convert, and Collapsed when none is or
+    /// the group is empty.
+    /// </summary>
+    private Visibility GetGroupVisibility(IEnumerable members, Type targetType, object parameter, CultureInfo culture)
+    {
+        foreach (object member in members)
+        {
+            // Each member goes through Convert, so a heading follows the same rule as the options
+            // under it, null members count as hidden, and nested groups are resolved as well.
+            if (Convert(member, targetType, parameter, culture) is Visibility.Visible)
+            {
+                return Visibility.Visible;
+            }
+        }
+
+        return Visibility.Collapsed;
+    }
+
+    #endregion Private Methods
 }
